Disabling a Windows service currently changes only its registry value, so Windows keeps treating the service as startable until the next reboot. Disabling should take effect immediately, as enabling already does, and a refusal by Windows should show up in the error log.

DisableService opens the service's key under HKLM and writes 4 to Start, then stops there. The comment beside that write says so: unlike EnableService, no service-manager call follows. The service manager holds its own copy of the configuration while Windows is running, so a value written straight to the registry is not picked up until it loads again at boot. Until then a boosted service can still be started on demand. EnableService probably suffers too: if it only acts on services reported as disabled, one boosted in the same session would look enabled and keep its 4.

I keep the registry write and follow it with the WMI ChangeStartMode method, passing "Disabled". The comment points to EnableService as the counterpart that already goes through the service manager, so both directions will work the same way. Dropping the registry write in favour of WMI alone is tempting, but keeping it means the stored value is still written even if the WMI call fails. I place the call after the null check on the key, so it runs even when the key cannot be opened.

ChangeStartMode reports most failures through a return code, not an exception, so ignoring the result would bring back the silent half-disabled state. A non-zero code is therefore logged as an error. I don't throw, because the registry value is already in place by then and will still apply at the next boot.

Take a running service whose start mode is Automatic. Today it ends with Start at 4 while the service manager still says Automatic. Afterwards Start is 4 and the service manager says Disabled at once. If the call returns 2, Start is still 4 and the log gets a line ending in "ChangeStartMode returned : 2". A test on a disposable service should check that StartType reads Disabled from a fresh ServiceController right after DisableService, without a reboot. The summary at the top should also describe the new effect of Boost.

@@ -3,8 +3,8 @@
  * enum, as one tweak item. For each such service present on the machine, GetDefaultSettings builds
  * one entry for its Start value under HKLM, with 4 as the boosted value and 2 as the default. The
  * constructor stores this map in data, and Boost and Restore look up each requested name in it.
- * Boost stops a service and writes the disabled value; Restore re-enables a stopped or paused
- * service and starts it.
+ * Boost stops a service and disables it in the registry and through the service manager, so it
+ * applies without a reboot; Restore re-enables a stopped or paused service and starts it.
  */
 using GameBoosterLib.WindowsService;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -85,10 +85,20 @@
                             RegistryKey rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + service.ServiceName, true);
                             if (rk != null)
                             {
-                                // 4 is the disabled start value. Unlike EnableService, no
-                                // service-manager call follows, so the change is only written to
-                                // the registry.
+                                // 4 is the disabled start value.
                                 rk.SetValue("Start", 4);
+                            }
+                            // As in EnableService, the start mode is also set through the service
+                            // manager, so it applies without a reboot.
+                            using (ManagementObject mo = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", service.ServiceName))))
+                            {
+                                // ChangeStartMode reports a refusal through its return code, not
+                                // through an exception; 0 means success.
+                                uint code = Convert.ToUInt32(mo.InvokeMethod("ChangeStartMode", new object[] { "Disabled" }));
+                                if (code != 0)
+                                {
+                                    ((IXVEVO.Omen.Logger.Trace)OMENEventSource.Log).Error("Service DisableService API  ChangeStartMode returned : " + code);
+                                }
                             }
 
                         }
